A vehicle detail lookup is all or nothing today. It makes three service calls: the base detail, the additional detail and the WLTP data. If any one of them throws or returns null, the caller gets a holder with all three parts empty, even when the other two calls succeeded.

Nothing says why data is missing. A failed login, a service error and a vehicle with no WLTP data all look the same. The accessories lookup has the same problem.

Detail lookups should keep every part the service actually returned. They should also tell the caller, part by part, what is missing and why, so that a single gap does not throw away good data.

GetDettaglio makes three service calls inside one try block: getDettaglioAuto, getDettaglioAutoAggiuntivo and getDettaglioAutoWLTP. It keeps each reply's modello or elenco in a local. Only after all three succeed does it copy them into the DettaglioVeicolo properties, and the catch block is empty. Suppose the first two calls return data and the WLTP call throws. The locals are discarded and the caller gets a holder whose dettaglio, dettaglioAggiuntivo and dettaglioWLTP are all null. The doc comment presents this as deliberate ("rather than a partial result"). For a catalogue lookup, though, it is the wrong trade. WLTP data is a separate dataset, and losing the base vehicle detail because of it hides information the service did deliver.

A second weakness comes from the same structure. If one of the calls returns a null reply object, reading .modello or .elenco on it throws a NullReferenceException. That exception is swallowed like any other, so "the vehicle has no additional detail" also wipes out the whole holder.

The caller also learns nothing about why data is missing. Login returns null when its own call throws, and GetDettaglio then reads token from that null inside the try, so the failure vanishes there. The outcome is identical to a service fault on one endpoint and to a vehicle the service simply does not know. GetAccessori behaves the same way. Its doc comment already warns callers that the three lists may be null, but they cannot tell a failed login from a missing reply.

I want each part of the detail to be read on its own. A part that fails should leave only its own property null and record the reason, and the parts that arrived should still be returned. The holders need a place for those reasons. I am giving DettaglioVeicolo and OptionsAccessories an errori dictionary that maps a part name to a reason, plus a completo flag that is true when the dictionary is empty. The part names live as constants in a small static class next to the holders, so callers can look up "dettaglioWLTP" or "login" without repeating string literals. Both holders stay the same types with the same existing properties. The service's GetDettaglio and the interface method that return DettaglioVeicolo keep compiling and see the same members they use today, now with more data in the partial cases.

The per-part reading goes into a private generic helper. It takes a part name, the holder's errori and a delegate for the call. It runs the delegate, records "nessun dato restituito" when the value is null, records the exception message when the call throws, and returns null in both cases. GetDettaglio calls it three times, once per endpoint. Inside each delegate the reply's member is read with the null-conditional operator, so a null reply counts as "no data for this part" rather than an exception. The three delegates keep the same arguments as before, including the empty string passed as the fourth argument to getDettaglioAutoWLTP.

I considered giving each of the three calls its own try/catch inline in GetDettaglio. That would triple the same catch-and-record code and then repeat it again in GetAccessori. The helper keeps each call to a single assignment and makes it obvious that all parts follow the same rule.

The login failure needs its own handling. Today a null login result only shows up as a NullReferenceException later. I am adding a second private helper that calls Login, checks the result and its token, and records "login non riuscito" under the login part when either is missing. In that case it returns null, and the lookup returns the empty holder at once without calling the service with a missing token. An empty token also counts as a failed login. Sending it on would probably just produce three more service errors that say nothing more useful.

GetAccessori makes a single call, so there is nothing partial to keep. The same helpers still give it a useful error report. It records a login failure under the login part, or a throwing or null getAccessori reply under the accessori part, and otherwise copies optional, pacchetti and serie exactly as before. A list can still be null inside a reply that did arrive, and I record nothing in that case, because a vehicle with no packages is not a failure. The doc comment keeps its warning that callers must check each list for null.

The list queries (GetMarche, GetModelliMarca, GetVersioni) stay as they are. Their contract is an empty list, their return types are plain lists that cannot carry a reason, and changing them would alter what every existing caller gets. The comment in Login's catch describes how every caller reacts to a null result, so it has to be split: the list queries still throw and swallow, and the detail and accessory queries now check first and record the failure. The file header makes the same claim about swallowed exceptions and holders with null members, and needs the same correction.

Take codes that the base detail endpoint knows, where the WLTP endpoint throws with some message M. Today GetDettaglio returns dettaglio = null, dettaglioAggiuntivo = null and dettaglioWLTP = null, with no explanation. Afterwards it returns dettaglio and dettaglioAggiuntivo as the service sent them, dettaglioWLTP = null, errori = { "dettaglioWLTP": M } and completo = false.

Now take a login whose service call throws. Today the result is three nulls. Afterwards it is three nulls with errori = { "login": "login non riuscito" }, and none of the three detail endpoints is called at all.

One edge case is a getDettaglioAuto reply that arrives but carries a null modello. It is now recorded under "dettaglio" with "nessun dato restituito", while the other two parts are still attempted. Another is a reply that arrives for every part. Then errori stays empty and completo is true, which matches today's full-success result plus the two new members. The helper writes with the indexer rather than Add, so a part can never raise a duplicate-key error. The errori property is get-only with an initialiser. It is never null, and if the holder is probably serialised with Newtonsoft further up, that library fills the existing dictionary on the way back in.

Tests should fix four behaviours. When the WLTP call fails, the other two properties are filled and errori has exactly one key, "dettaglioWLTP". When login fails, errori holds only "login" and all properties are null. Full success leaves completo true. For GetAccessori, a throwing call yields null lists with an "accessori" entry.

@@ -3,8 +3,9 @@
  * details and accessories. Every public method first calls Login, so each query makes a fresh
  * login round trip and then passes the returned token to the service operation. Service results
  * are copied into new lists, or into the DettaglioVeicolo and OptionsAccessories holders declared
- * at the end. Any exception in a query is swallowed, so the caller gets an empty list or a holder
- * with null members instead of an error.
+ * at the end. The list queries swallow any exception, so the caller gets an empty list instead of
+ * an error. The two holders keep every part that the service did answer and record, for each part
+ * that is missing, the reason in their errori dictionary.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Caching.Memory;
@@ -80,12 +81,52 @@
             }
             catch (Exception ex)
             {
-                // A failed login is only logged, and the method then returns null; each caller
-                // reads token from that null inside its own try block, so the call throws there
-                // and is swallowed.
+                // A failed login is only logged, and the method then returns null. The list
+                // queries read token from that null inside their own try block, so the call throws
+                // there and is swallowed; the detail and accessory queries check the result first
+                // and record the failed login in their holder instead.
                 _logger.LogError(ex, ex.Message);
             }
             return login_result;
+        }
+
+        /// <summary>
+        /// Logs in and returns the token for the detail and accessory queries. When the login
+        /// fails or the token is empty, records the failure under ParteDatiVeicolo.LOGIN in errori
+        /// and returns null, so no service call is made with a missing token.
+        /// </summary>
+        private string OttieniToken(IDictionary<string, string> errori)
+        {
+            var login_result = Login();
+            if (login_result == null || string.IsNullOrEmpty(login_result.token))
+            {
+                errori[ParteDatiVeicolo.LOGIN] = "login non riuscito";
+                return null;
+            }
+            return login_result.token;
+        }
+
+        /// <summary>
+        /// Runs one service call for a single part of a reply. An exception or a null value is
+        /// recorded in errori under the part name, with the exception message or a fixed text, and
+        /// null is returned; the other parts of the same query are not affected.
+        /// </summary>
+        private T LeggiParte<T>(string parte, IDictionary<string, string> errori, Func<T> chiamata) where T : class
+        {
+            try
+            {
+                var valore = chiamata();
+                if (valore == null)
+                {
+                    errori[parte] = "nessun dato restituito";
+                }
+                return valore;
+            }
+            catch (Exception ex)
+            {
+                errori[parte] = ex.Message;
+                return null;
+            }
         }
         /// <summary>
         /// Sends the vehicle type's enum name as the type code and an empty string as the last
@@ -229,84 +270,109 @@
             return versioniByResult;
         }
         /// <summary>
-        /// Makes three service calls with the same token and codes. The holder's properties are set
-        /// only after all three calls succeed, so if any call throws or returns null, the caller
-        /// gets a DettaglioVeicolo whose three properties are all null rather than a partial
-        /// result.
+        /// Makes three service calls with the same token and codes, each read on its own: a call
+        /// that throws or returns no data leaves only its own property null and records the reason
+        /// in errori under its part name, while the parts that did arrive are still returned. When
+        /// the login fails no call is made, all three properties stay null and errori holds only the
+        /// login entry.
         /// </summary>
         public DettaglioVeicolo GetDettaglio(string CodiceMotornet, string CodiceEurotax)
         {
-            var login_result = Login();
             DettaglioVeicolo dV = new DettaglioVeicolo();
-
-            try
-            {
-                ///dettaglio veicolo
-                ZalraDor.Utility.motornetService.modello_auto dettaglio = _client.getDettaglioAuto(login_result.token, CodiceMotornet, CodiceEurotax).modello;
-                ///dettaglio veicolo aggiuntivo
-                ZalraDor.Utility.motornetService.modello_auto_aggiuntivo dettaglioAggiuntivo = _client.getDettaglioAutoAggiuntivo(login_result.token, CodiceMotornet, CodiceEurotax).modello;
-                ///dettaglio WLTP
-                ZalraDor.Utility.motornetService.wltp[] dettaglioWLTP = _client.getDettaglioAutoWLTP(login_result.token, CodiceMotornet, CodiceEurotax, "").elenco;
-
-                dV.dettaglio = dettaglio;
-                dV.dettaglioAggiuntivo = dettaglioAggiuntivo;
-                dV.dettaglioWLTP = dettaglioWLTP;
-            }
-            catch
-            {
-
-            }
+            var token = OttieniToken(dV.errori);
+            if (token == null)
+            {
+                return dV;
+            }
+
+            ///dettaglio veicolo
+            dV.dettaglio = LeggiParte(ParteDatiVeicolo.DETTAGLIO, dV.errori,
+                () => _client.getDettaglioAuto(token, CodiceMotornet, CodiceEurotax)?.modello);
+            ///dettaglio veicolo aggiuntivo
+            dV.dettaglioAggiuntivo = LeggiParte(ParteDatiVeicolo.DETTAGLIO_AGGIUNTIVO, dV.errori,
+                () => _client.getDettaglioAutoAggiuntivo(token, CodiceMotornet, CodiceEurotax)?.modello);
+            ///dettaglio WLTP
+            dV.dettaglioWLTP = LeggiParte(ParteDatiVeicolo.DETTAGLIO_WLTP, dV.errori,
+                () => _client.getDettaglioAutoWLTP(token, CodiceMotornet, CodiceEurotax, "")?.elenco);
 
             return dV;
         }
 
         /// <summary>
-        /// Year and month are passed through as strings without checks. When the reply is null or
-        /// the call throws, the returned OptionsAccessories has null lists, so callers must check
-        /// each list for null.
+        /// Year and month are passed through as strings without checks. When the login fails, the
+        /// call throws or the reply is null, the lists stay null and errori says why, under the
+        /// login or the accessori part; a list can still be null in a reply that did arrive, so
+        /// callers must check each list for null.
         /// </summary>
         public OptionsAccessories GetAccessori(ZalraDor.Utility.models.tipo_veicolo tipo_veicolo, string CodiceMotornet, string CodiceEurotax, string anno, string mese)
         {
-            var login_result = Login();
             OptionsAccessories oA = new OptionsAccessories();
-
-            try
-            {
-                var result = _client.getAccessori(login_result.token, tipo_veicolo.ToString(), CodiceMotornet, CodiceEurotax, anno, mese);
-
-                if (result != null)
-                {
-                    oA.optionals = result.optional;
-                    oA.pacchetti = result.pacchetti;
-                    oA.serie = result.serie;
-                }
-            }
-            catch
-            {
-
+            var token = OttieniToken(oA.errori);
+            if (token == null)
+            {
+                return oA;
+            }
+
+            var result = LeggiParte(ParteDatiVeicolo.ACCESSORI, oA.errori,
+                () => _client.getAccessori(token, tipo_veicolo.ToString(), CodiceMotornet, CodiceEurotax, anno, mese));
+
+            if (result != null)
+            {
+                oA.optionals = result.optional;
+                oA.pacchetti = result.pacchetti;
+                oA.serie = result.serie;
             }
 
             return oA;
         }
     }
     /// <summary>
-    /// Bundles the three detail replies for one vehicle; all three are null when any of
-    /// GetDettaglio's calls fails.
+    /// Bundles the three detail replies for one vehicle. Each property is null when its own call
+    /// failed or returned nothing, and errori then holds the reason under the matching
+    /// ParteDatiVeicolo name; completo is true only when no part is missing.
     /// </summary>
     public class DettaglioVeicolo
     {
         public ZalraDor.Utility.motornetService.modello_auto dettaglio { get; set; }
         public ZalraDor.Utility.motornetService.modello_auto_aggiuntivo dettaglioAggiuntivo { get; set; }
         public ZalraDor.Utility.motornetService.wltp[] dettaglioWLTP { get; set; }
+
+        /// <summary>
+        /// Reason for each part that could not be read, keyed by its ParteDatiVeicolo name.
+        /// </summary>
+        public IDictionary<string, string> errori { get; } = new Dictionary<string, string>();
+
+        public bool completo => errori.Count == 0;
     }
 
     /// <summary>
     /// Accessory lists assigned directly from the getAccessori reply; any of them may be null.
+    /// When the login or the call failed, errori holds the reason and completo is false.
     /// </summary>
     public class OptionsAccessories
     {
         public IList<motornetService.accessorio> optionals { get; set; }
         public IList<motornetService.accessorio> pacchetti { get; set; }
         public IList<motornetService.accessorio> serie { get; set; }
+
+        /// <summary>
+        /// Reason for each part that could not be read, keyed by its ParteDatiVeicolo name.
+        /// </summary>
+        public IDictionary<string, string> errori { get; } = new Dictionary<string, string>();
+
+        public bool completo => errori.Count == 0;
+    }
+
+    /// <summary>
+    /// Part names used as keys in the errori dictionaries of DettaglioVeicolo and
+    /// OptionsAccessories.
+    /// </summary>
+    public static class ParteDatiVeicolo
+    {
+        public const string LOGIN = "login";
+        public const string DETTAGLIO = "dettaglio";
+        public const string DETTAGLIO_AGGIUNTIVO = "dettaglioAggiuntivo";
+        public const string DETTAGLIO_WLTP = "dettaglioWLTP";
+        public const string ACCESSORI = "accessori";
     }
 }
